The settings class turns stored strings into numbers, flags, enum values and dates separately inside each property. The same parsing is written out again and again. The rules that differ, such as whether a bad value reads as 0, null or false and whether a cleared setting is saved as null or as an empty string, are buried in accessors that look alike. Adding a setting means copying a neighbour and hoping its rule fits. Each conversion rule should be stated once and shared by every property that follows it. Property names, keys, stored strings and values read back must all stay as they are.

The job of this class is to keep typed settings as strings, so its real content is the set of rules that carry a value from a string to a type and back. Today those rules live inside the accessors. VouchersCount and SubscriptionsCount each spell out the same int.TryParse with a default return. ApplicationTheme, HuntsSortType and SelectedCurrency each spell out the same Enum.TryParse, and the two date settings repeat the same DateTime.TryParse shape.

The repetition would be harmless if every rule were the same, but they differ in ways that are easy to miss. A count that cannot be parsed reads as 0, while CalendarTerritoryId reads as null from the same kind of string. UseBiometricsAuth gives null only when nothing is stored and gives false for text it does not understand. Someone adding a setting has to notice these differences by comparing accessors.

The write side hides a second difference in a single character. The enum and date setters call value.ToString() on a nullable, which gives an empty string when the value is null. UseBiometricsAuth and CalendarTerritoryId call value?.ToString(), which gives null. Both are valid C#, both compile for any of these properties, and swapping one for the other silently changes what is stored.

That distinction matters most for SelectedCurrency. Its getter falls back to the HuntsCurrency key through the null-coalescing operator, so an empty string under its own key stops the fallback and a null does not. If a tidy-up moved that setter to the null-conditional form, clearing the currency could bring back the older value. I therefore want the two ways of storing null to have names that say what they do, instead of unifying them.

My plan is a small group of private methods at the end of the class. ParseInt, ParseBool, ParseEnum and ParseDate each take a stored string and return a nullable value. SetNullAsEmpty and SetKeepingNull cover the two write rules. The properties then shrink to a getter and a setter that name the rule they follow, and the explanation sits beside the code that carries it out.

I make the parsers accept a string and not a key. A helper that read the store itself would look shorter at most call sites, but SelectedCurrency has two possible sources and would need either a special overload or its own copy of the enum parsing. With a string argument the property keeps deciding where the text comes from, and the parser only decides what it means. It also lets the parsers be static, since they need nothing from the instance.

Another route would be to move these settings onto the generic Get<T> and Set overloads that the header describes for objects and arrays. That would remove the parsing altogether, but it would probably also change how the values are written, and installed apps already hold entries in the present form. I keep plain strings for that reason. A rewrite meant to make rules clearer should not put saved preferences at risk.

For integers, one nullable parser serves both outcomes. Take a stored "abc". Today VouchersCount fails int.TryParse and returns default, which is 0, and CalendarTerritoryId returns null. In the new form ParseInt gives null for "abc"; VouchersCount applies ?? 0 and gets 0, and CalendarTerritoryId passes the null on. A stored "12" gives 12 in both properties, before and after. The choice between 0 and null becomes visible in the property, which is where it belongs.

The flag needs its own care because it has three outcomes. With "yes" stored, the present getter sees a non-null string, bool.TryParse fails, and the result is false. ParseBool checks for null first and then returns the same TryParse expression, so "yes" still gives false, "TRUE" still gives true, and a missing entry still gives null. I do not make it behave like the other parsers, because turning unreadable text into null would change what a caller sees.

There is a small gain in that getter as well. It currently asks the store for UseBiometricsAuth twice whenever something is stored, once to test for null and once to parse. If another thread clears the entry between the two reads, the answer is false although nothing is stored any more. Passing the string to ParseBool means one read, so the null test and the parse always look at the same text. Callers get the same answers otherwise.

The enum parser can be generic with a struct constraint, which is what Enum.TryParse asks for. I leave its acceptance rules alone: it matches names with case, and it also takes a numeric string even when no member has that number. Rejecting undefined numbers might be sensible, but it would change what a property returns for some stored text, so it does not belong in this work. I record the behaviour in the comment on ParseEnum so that it is at least a known rule.

Dates go through DateTime.ToString() and DateTime.TryParse without a format, so both follow the current culture. A date saved under one culture can be misread under another, and fractions of a second are usually lost. I keep that exactly as it is, because a different format would change the stored data and deserves a decision of its own. Having one parser and one writer for both dates means such a decision would later touch far fewer lines.

The count setters stay as direct calls to Set with value.ToString(), since an int is never null and neither null rule applies to it. The comments need some attention too. The one on ApplicationTheme describes a call that moves out of the property, so I reword it around the outcome. The header says a bad value falls back to 0 or null, which leaves out the false that UseBiometricsAuth gives, so I correct that while pointing to the shared conversions.

A test should pin the stored strings as well as the values read back, probably through whatever store sits behind the base class. For each kind it should read a missing entry, an unreadable one and a valid one. It should assign null to ApplicationTheme and expect an empty string, and assign null to CalendarTerritoryId and expect null to be passed on. The case I care about most is SelectedCurrency: with only HuntsCurrency stored it returns that value, and after null is assigned it returns null and not the older currency.

@@ -1,8 +1,10 @@
 /*
  * Stores the app's persistent settings as string entries through the base class's Get/Set, using
- * each property's name as its key. Typed properties turn the stored string into their type on
- * read. A missing or unparseable value falls back to 0 or null instead of throwing. Objects,
- * arrays and filters go through the base's generic Get<T>/Set overloads instead.
+ * each property's name as its key. Typed properties convert to and from the stored string with
+ * the private Parse and Set helpers at the end of the class, which hold the rules for missing,
+ * unparseable and null values. A bad value falls back to 0 or null, or to false for
+ * UseBiometricsAuth, instead of throwing. Objects, arrays and filters go through the base's
+ * generic Get<T>/Set overloads instead.
  */
 using Selrerix.Hunt.Commands.Notifications.User;
 using Selrerix.Hunt.Commands.Security.User;
@@ -34,26 +36,14 @@
         /// </summary>
         public int VouchersCount
         {
-            get
-            {
-                if (int.TryParse(Get(nameof(VouchersCount)), out var result))
-                    return result;
-
-                return default;
-            }
-            set { Set(value.ToString(), nameof(VouchersCount)); }
+            get => ParseInt(Get(nameof(VouchersCount))) ?? 0;
+            set => Set(value.ToString(), nameof(VouchersCount));
         }
 
         public int SubscriptionsCount
         {
-            get
-            {
-                if (int.TryParse(Get(nameof(SubscriptionsCount)), out var result))
-                    return result;
-
-                return default;
-            }
-            set { Set(value.ToString(), nameof(SubscriptionsCount)); }
+            get => ParseInt(Get(nameof(SubscriptionsCount))) ?? 0;
+            set => Set(value.ToString(), nameof(SubscriptionsCount));
         }
 
         /// <summary>
@@ -64,10 +54,8 @@
         /// </summary>
         public bool? UseBiometricsAuth
         {
-            get => Get(nameof(UseBiometricsAuth)) == null
-                ? (bool?)null
-                : bool.TryParse(Get(nameof(UseBiometricsAuth)), out var result) && result;
-            set => Set(value?.ToString(), nameof(UseBiometricsAuth));
+            get => ParseBool(Get(nameof(UseBiometricsAuth)));
+            set => SetKeepingNull(value, nameof(UseBiometricsAuth));
         }
 
         /// <summary>
@@ -114,53 +102,28 @@
         }
 
         /// <summary>
-        /// The setter stores value.ToString(). For a null nullable that is an empty string, which
-        /// Enum.TryParse rejects, so clearing the theme reads back as null. HuntsSortType and
-        /// SelectedCurrency behave the same way.
+        /// Clearing the theme stores an empty string, which is not a valid enum value, so it reads
+        /// back as null. HuntsSortType and SelectedCurrency behave the same way.
         /// </summary>
         public ApplicationThemeType? ApplicationTheme
         {
-            get
-            {
-                var value = Get(nameof(ApplicationTheme));
-
-                if (Enum.TryParse(value, out ApplicationThemeType result))
-                    return result;
-
-                return null;
-            }
-            set { Set(value.ToString(), nameof(ApplicationTheme)); }
+            get => ParseEnum<ApplicationThemeType>(Get(nameof(ApplicationTheme)));
+            set => SetNullAsEmpty(value, nameof(ApplicationTheme));
         }
 
         public SortCategory? HuntsSortType
         {
-            get
-            {
-                var value = Get(nameof(HuntsSortType));
-
-                if (Enum.TryParse(value, out SortCategory result))
-                    return result;
-
-                return null;
-            }
-            set { Set(value.ToString(), nameof(HuntsSortType)); }
+            get => ParseEnum<SortCategory>(Get(nameof(HuntsSortType)));
+            set => SetNullAsEmpty(value, nameof(HuntsSortType));
         }
 
         public Currency? SelectedCurrency
         {
-            get
-            {
-                // When nothing is stored under SelectedCurrency, the value under the
-                // "HuntsCurrency" key is used instead. The setter writes only the SelectedCurrency
-                // key, so once it is set the fallback is never read again.
-                var value = Get(nameof(SelectedCurrency)) ?? Get("HuntsCurrency");
-
-                if (Enum.TryParse(value, out Currency result))
-                    return result;
-
-                return null;
-            }
-            set { Set(value.ToString(), nameof(SelectedCurrency)); }
+            // When nothing is stored under SelectedCurrency, the value under the "HuntsCurrency"
+            // key is used instead. The setter writes only the SelectedCurrency key, and writes an
+            // empty string for null, so once it is set the fallback is never read again.
+            get => ParseEnum<Currency>(Get(nameof(SelectedCurrency)) ?? Get("HuntsCurrency"));
+            set => SetNullAsEmpty(value, nameof(SelectedCurrency));
         }
 
         public HuntSearchFilter HuntsFilter
@@ -197,8 +160,8 @@
         {
             // Unlike the enum settings, assigning null here stores null. Any missing or
             // non-numeric stored string reads back as null rather than 0.
-            get => int.TryParse(Get(nameof(CalendarTerritoryId)), out var result) ? result : (int?)null;
-            set => Set(value?.ToString(), nameof(CalendarTerritoryId));
+            get => ParseInt(Get(nameof(CalendarTerritoryId)));
+            set => SetKeepingNull(value, nameof(CalendarTerritoryId));
         }
 
         /// <summary>
@@ -208,30 +171,14 @@
         /// </summary>
         public DateTime? LastAutocompleteDataUpdate
         {
-            get
-            {
-                var value = Get(nameof(LastAutocompleteDataUpdate));
-
-                if (DateTime.TryParse(value, out var result))
-                    return result;
-
-                return null;
-            }
-            set { Set(value.ToString(), nameof(LastAutocompleteDataUpdate)); }
+            get => ParseDate(Get(nameof(LastAutocompleteDataUpdate)));
+            set => SetNullAsEmpty(value, nameof(LastAutocompleteDataUpdate));
         }
 
         public DateTime? LastLoginRequestDate
         {
-            get
-            {
-                var value = Get(nameof(LastLoginRequestDate));
-
-                if (DateTime.TryParse(value, out var result))
-                    return result;
-
-                return null;
-            }
-            set { Set(value.ToString(), nameof(LastLoginRequestDate)); }
+            get => ParseDate(Get(nameof(LastLoginRequestDate)));
+            set => SetNullAsEmpty(value, nameof(LastLoginRequestDate));
         }
 
         public HomeScreenImageUpdateInfo HomeScreenImageInfo
@@ -245,5 +192,69 @@
             get => Get<FeedbackInfo>(nameof(FeedbackInfo));
             set => Set(value, nameof(FeedbackInfo));
         }
+
+        // The Parse helpers take the stored string rather than a key, so that a property can choose
+        // where the string comes from, as SelectedCurrency does with its second key.
+
+        /// <summary>
+        /// A missing or non-numeric string gives null. The counts turn that null into 0.
+        /// </summary>
+        private static int? ParseInt(string stored)
+        {
+            if (int.TryParse(stored, out var result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only a missing string gives null. Text that is neither "true" nor "false" gives false.
+        /// </summary>
+        private static bool? ParseBool(string stored)
+        {
+            if (stored == null)
+                return null;
+
+            return bool.TryParse(stored, out var result) && result;
+        }
+
+        /// <summary>
+        /// Names are matched with case. A numeric string is accepted too, even when no member of
+        /// the enum has that value. Anything else gives null.
+        /// </summary>
+        private static T? ParseEnum<T>(string stored) where T : struct
+        {
+            if (Enum.TryParse(stored, out T result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, to match the DateTime.ToString used when storing.
+        /// </summary>
+        private static DateTime? ParseDate(string stored)
+        {
+            if (DateTime.TryParse(stored, out var result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores null as an empty string, so the key still counts as set after clearing.
+        /// </summary>
+        private void SetNullAsEmpty<T>(T? value, string key) where T : struct
+        {
+            Set(value.ToString(), key);
+        }
+
+        /// <summary>
+        /// Stores null as null, so the setting looks as if it had never been set.
+        /// </summary>
+        private void SetKeepingNull<T>(T? value, string key) where T : struct
+        {
+            Set(value?.ToString(), key);
+        }
     }
 }
